The linked lump-sum expenses handler for the Gw backend settles which lump-sum feature it uses when it is created and never looks again. If the feature set starts handing out a different lump-sum feature during the handler's lifetime, for instance after settings are reloaded, the handler still goes by the old one, so the command can be offered or refused wrongly. The handler should always go by the lump-sum feature the feature set currently holds. The command ids and the constructor's parameters must stay as they are.

The handler supplies its base class with two things, the feature that governs the command and the id of the plain command, "smartdesign.expenses.new_lumpsum". The id is a constant, so it cannot go stale. The feature is different: `Feature` is a get-only auto-property, and the constructor body fills it once from `featureSet.ExpensesSpecialTypesLumpSum`. The comment there even says that the feature set is not kept afterwards. From then on the handler has no route back to the feature set, and whatever object it received at creation is its answer for good.

That is harmless only if the feature set returns the same object forever, or if that object itself tracks every change. Nothing in this class guarantees either. The feature set exposes the feature through a property, and a property may return something else later. Suppose it returns feature A, switched off, when the handler is created, and feature B, switched on, after a reload. Under the present lines `Feature` gives A both times, so the base keeps judging the command by a feature that is no longer current. If the lookup happens on each read, the first read gives A and the read after the reload gives B. If the set never changes, both versions give A every time, so the ordinary case is unaffected.

The fix is to keep the feature set rather than the feature. I store it in a readonly field and turn `Feature` into a computed property that reads `ExpensesSpecialTypesLumpSum` on each call. The override keeps its type and accessibility, so the base class sees the same member. The constructor signature also stays as it is, which matters because the handler is found through its `HandlerForCommand` attribute and is probably built by a container that resolves those parameters.

I considered creating a fresh handler for every command run, which would also avoid the stale value. That would push a lifetime rule onto whatever builds handlers, and the rule would be easy to break without anyone noticing. Subscribing to some change notification would be heavier still, and nothing here suggests that one exists. Reading the property on demand costs one property access and leaves no second copy that could drift.

Two timing details deserve care. The field is set in the constructor body, after the base constructor has finished. If the base constructor read `Feature`, it would get null today and a null reference exception afterwards. Null would hardly be useful to it, so it probably does not do this, but that still has to be checked in the base class, and I state the restriction on the property. Likewise, a null feature set fails during construction today and would fail on the first read instead. A container should never pass null there, so I do not add a guard for it.

The comments need attention too, because several of them describe the old arrangement. The header says that the constructor passes every other dependency straight on, which should now mention that the feature set is kept. The class summary claims that the per-diem and travel handlers differ only in ids and feature. If they pick their feature at creation, that stops being true, so I word it as a plain counterpart relation. Whether those handlers need the same treatment is a separate question. A remark on the class explains why the feature must not be stored, since a later tidy-up could easily bring the stored value back.

A test should build the handler with a fake feature set that returns A, then make the fake return B, and check that the handler's decision follows B. The opposite direction is worth covering as well: a feature that is on at creation and replaced by one that is off must stop the command from being offered. A third case with an unchanging set pins down that the usual behaviour stays put.

@@ -1,8 +1,9 @@
 /*
  * Handles the linked lump-sum expenses command on the Gw backend by giving the shared
- * linked-expenses base class two values: the lump-sum feature from the feature set and the id of
- * the plain new-lump-sum command. The constructor passes every other dependency straight to the
- * base, and the class adds no behaviour of its own.
+ * linked-expenses base class two values: the lump-sum feature and the id of the plain
+ * new-lump-sum command. The feature is looked up in the feature set each time it is asked for,
+ * so a handler that outlives a change of the feature set follows that change. The constructor
+ * keeps the feature set for this purpose and passes every other dependency straight to the base.
  */
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Base.Feature;
@@ -29,12 +30,24 @@
 {
     /// <summary>
     /// Registered under the linked lump-sum command id for the Gw backend only; the per-diem and
-    /// travel handlers differ from this one only in these ids and the feature.
+    /// travel handlers are its counterparts with their own ids and features.
     /// </summary>
+    /// <remarks>
+    /// The command is governed by the lump-sum feature that the feature set holds now, not by the
+    /// one it held when the handler was created. Do not store the feature itself in this class;
+    /// a stored feature goes stale as soon as the feature set hands out another one.
+    /// </remarks>
     [HandlerForCommand("smartdesign.expenses.new_linked_lumpsum", Backend = XrmBackend.Gw)]
     public sealed class NewLinkedExpensesLumpSumCommandHandlerGw : NewLinkedExpensesCommandHandlerBase
     {
-        protected override IFeature Feature { get; }
+        private readonly IFeatureSet _featureSet;
+
+        /// <summary>
+        /// The lump-sum feature as the feature set holds it at the moment of the call. It can be
+        /// read only after the constructor body has run, so the base constructor must not use it.
+        /// </summary>
+        protected override IFeature Feature => _featureSet.ExpensesSpecialTypesLumpSum;
+
         protected override string NewCommandId => "smartdesign.expenses.new_lumpsum";
 
         public NewLinkedExpensesLumpSumCommandHandlerGw(
@@ -51,9 +64,9 @@
                 dataObjectRepository,
                 commandHandlerFactory)
         {
-            // The feature set is used only here, to pick the lump-sum feature once, and is not
-            // kept afterwards.
-            Feature = featureSet.ExpensesSpecialTypesLumpSum;
+            // Keep the feature set, not the feature: picking the lump-sum feature here would tie
+            // the handler to whatever was current at construction.
+            _featureSet = featureSet;
         }
     }
 }
